Torpedoes that reach the water never stop. Once a torpedo settles at the running depth it keeps accelerating up to its top speed and runs on forever, and nothing ever takes it out of play. In a pooled setup this means old torpedoes pile up and keep travelling off-screen. It should be possible to give torpedoes a limited run in the water, set per projectile in the editor, after which the torpedo disappears. Leaving the setting at zero should keep today's unlimited behaviour. Bombs should be unaffected.

In the water branch of `Update`, a torpedo has `_velocity.x` increased every frame by `TorpedoWaterAcceleration` in the direction it is already moving. The shared clamp then caps it at `TorpedoWaterSpeed`. The hit-water block pins `position.y` to `TorpedoDepth`, bounces the vertical speed and sets `_hitWater = true`. Nothing after that ever ends the torpedo's life. `_hitWater` is written but never read. `_rangeLeft` is declared but never used at all. Those two fields look like the start of a run limit that was never finished, so finishing it fits the class better than inventing some other mechanism.

I want the limit to be a distance rather than a time. A torpedo's speed in the water is capped, so a distance maps naturally onto "how far across the screen it can reach", which is what a designer tunes. It also doesn't drift if the frame rate changes, because I count the horizontal distance actually covered. I could put the value on `CatalinaGameManager.Configuration` next to the other torpedo settings. That type lives elsewhere, though, and I would rather not touch it. A public field on the component, `RunRange`, can be set per prefab in the inspector. Its default of zero leaves every existing prefab, and the component that `example/Program.cs` adds at runtime, behaving exactly as now.

The counter starts at the first water contact, not at the drop. Drops happen from different altitudes, and the designer cares about the run in the water, not the fall. In the hit-water block, I load `_rangeLeft` from `RunRange` only when `_hitWater` is still false, just before it is set to true. A torpedo pinned at depth keeps re-entering that block, and this guard stops the counter from being refilled on every frame.

The counting itself sits right after the position step in `Update`. That step uses `_velocity.x * Time.deltaTime` as the horizontal move for the frame, so I subtract the absolute value of that same product from `_rangeLeft`. This happens only when `_hitWater` is true and `RunRange` is greater than zero. When the counter reaches zero or below, the projectile is taken out of play and `Update` returns at once. It does not write the new position or adjust the velocity any further for a projectile that is gone.

Taking it out of play means deactivating the game object. `Drop` obtains projectiles from `TorpedoManager.Spawn` and `BombManager.Spawn`, which are probably pools that reuse inactive objects. `Destroy` would defeat that pooling, while `gameObject.SetActive(false)` should hand the object back. Whether the pool really treats inactive objects as free still has to be checked. I wrap the deactivation in a small private method, `Expire`, that also clears `_hitWater` and zeroes the velocity. That way a deactivated torpedo carries no stale motion, and the pool has one obvious place to grow later.

Pool reuse creates a second problem that the limit makes visible. `Drop` only overwrites `_velocity`. A recycled torpedo could therefore still have `_hitWater` true from its previous run, and with the new counting it would start spending range in mid-air. That doesn't matter today only because `_hitWater` is never read. So `Drop` now resets `_hitWater` to false and `_rangeLeft` to `RunRange` after handing out the velocity. It still returns early on the reload checks, so a rejected press resets nothing.

Bombs never set `_hitWater`, because that block requires `IsTorpedo`. They never start counting and keep sinking as before, even if someone sets `RunRange` on a bomb prefab. I say so in the field's comment rather than adding a separate bomb limit, which would be a different feature. The header comment gains a sentence about the run limit. `_rangeLeft` gets a short comment saying what it holds.

Here is an example. Take `RunRange` of 20, with a torpedo already in the water at the clamp of, say, `TorpedoWaterSpeed` 10 and frames of 0.02 s. Each frame spends 0.2 of range, so after 100 frames, about 2 s, `_rangeLeft` reaches zero and the torpedo is deactivated. With the present lines, the same torpedo keeps running at 10 units per second indefinitely. With `RunRange` of 0, the guard on `RunRange > 0` skips the counting entirely and the torpedo behaves as it does now.

An edge case is a torpedo whose horizontal speed is zero, for example one dropped while the aircraft hung still. `Mathf.Sign(0)` is 1 in Unity, so it accelerates anyway and still uses up its range. If it somehow stayed at zero speed, it would never expire. That is acceptable, because it also isn't going anywhere. `EnemyShip` looks projectiles up by component on contact. A deactivated torpedo simply stops colliding, which is the intended effect.

A test should pin down three things. With `RunRange` 0, a torpedo is still active after many frames in the water. With a positive range, the torpedo deactivates once the accumulated horizontal travel since first water contact reaches that range, and not earlier because of the fall. Finally, a torpedo recycled through `Drop` starts its new flight with a full range rather than leftovers from the previous one.

@@ -2,12 +2,19 @@
  * Moves dropped bombs and torpedoes by per-frame integration. Drop spawns a pooled projectile at
  * the aircraft, gated by reload timestamps shared by all projectiles of each kind, and hands it
  * the aircraft's velocity. Update then applies gravity and drag in the air. Near TorpedoDepth it
- * makes torpedoes accelerate along their heading while bombs sink.
+ * makes torpedoes accelerate along their heading while bombs sink. A torpedo with a positive
+ * RunRange is taken out of play once it has covered that horizontal distance since first
+ * touching the water.
  */
 using UnityEngine;
 
 public class CatalinaProjectile : MonoBehaviour {
     public bool IsTorpedo;
+    /// <summary>
+    /// Horizontal distance a torpedo may run after it first touches the water before it is taken
+    /// out of play. Zero or less means the run is unlimited. Bombs ignore this value.
+    /// </summary>
+    public float RunRange;
     Vector2 _velocity;
     bool _hitWater;
     /// <summary>
@@ -16,6 +23,9 @@
     /// </summary>
     static float _torpedoReload;
     static float _bombReload;
+    /// <summary>
+    /// Distance still left of RunRange during the current water run.
+    /// </summary>
     float _rangeLeft;
 
     public static void Drop (CatalinaController source, bool Torpedo)
@@ -45,6 +55,20 @@
         // Upward velocity is discarded, so a projectile never starts out climbing.
         if (Missile._velocity.y > 0)
             Missile._velocity.y = 0;
+
+        // Pooled projectiles are reused, so clear what the previous flight left behind.
+        Missile._hitWater = false;
+        Missile._rangeLeft = Missile.RunRange;
+    }
+
+    /// <summary>
+    /// Takes the projectile out of play so the pool can hand it out again.
+    /// </summary>
+    void Expire()
+    {
+        _hitWater = false;
+        _velocity = Vector2.zero;
+        gameObject.SetActive(false);
     }
 
     void Update()
@@ -53,6 +77,17 @@
         Vector3 position = transform.position;
         position.x += _velocity.x * Time.deltaTime;
         position.y += _velocity.y * Time.deltaTime;
+
+        // A torpedo that has used up its run range is taken out of play.
+        if (_hitWater && RunRange > 0)
+        {
+            _rangeLeft -= Mathf.Abs(_velocity.x * Time.deltaTime);
+            if (_rangeLeft <= 0)
+            {
+                Expire();
+                return;
+            }
+        }
 
         // Inside water, torpedoes speed up and bombs sink.
         if (position.y < CatalinaGameManager.Configuration.TorpedoDepth + 0.1f)
@@ -84,6 +119,9 @@
             // by WaterBounceFactor.
             position.y = CatalinaGameManager.Configuration.TorpedoDepth;
             _velocity.y *= -CatalinaGameManager.Configuration.WaterBounceFactor;
+            // The run range is measured from the first contact with the water.
+            if (!_hitWater)
+                _rangeLeft = RunRange;
             _hitWater = true;
         }
 
